The command tests check that PIDGEN refuses a drawing that already has objects, and that PIDCLEAR erases only on Yes. Nothing covers the two running together. There is no check that answering No leaves the drawing guarded against a second PIDGEN. There is also no check that a Yes clear makes the drawing usable again, with the same layout redrawn cleanly and giving the same result as the first time. Clear-then-redraw is the obvious way a user fixes a generated drawing, so the tests should cover it. The pump-tag calculation should be shared between the tests rather than copied.

Today the PIDGEN test draws the demo layout into a fresh PID-300 drawing and checks the result. It then checks that a second PIDGEN is refused with "Drawing already has" and that a missing layout fails with "PIDGEN failed". The PIDCLEAR test draws the same layout and records the item count from read_drawing. It answers No and checks the count is unchanged, then answers Yes, checks the "PIDCLEAR erased N P&ID objects" message, and checks the items array is empty. Each command is tested alone. The refusal is only checked on a drawing that was never cleared.

That leaves the interaction untested. The refusal exists because PIDGEN guards against drawing into a drawing that already has objects. PIDCLEAR is the user's way of getting back to an empty drawing. Two things follow and neither is pinned down. A No answer must keep the guard in force, because nothing was erased. A Yes answer must lift it, and the redraw must match the first draw. If PIDCLEAR left behind something the guard counts, or left pipe lines the items check does not see, a user who clears and regenerates would be stuck or would get doubled lines. No current test would notice.

I add the No half inside the existing PIDCLEAR test, right after the unchanged count is confirmed. There the drawing provably still has count items, and count is greater than zero. So "Drawing already has" from PIDGEN is the only correct answer. Under the present lines, a PIDGEN typed at that point is never tested. Under the new lines it must print the refusal, and the test then goes on to the Yes clear as before. The later steps still see the same drawing, because a refused PIDGEN draws nothing. The count check just before it shows the drawing is in the state the refusal expects.

The Yes half goes in a new test, not at the end of the PIDCLEAR test. That keeps each test about one behaviour and keeps a redraw failure from being reported as a clear failure. The new test creates PID-300 and draws the layout in one Type call, as the PIDCLEAR test already does. It reads the drawing once and keeps the counts of both items and lines. Then it answers Yes to PIDCLEAR and types PIDGEN with the same layout. It requires the same "PIDGEN done: N objects, 0 errors" pattern that the first PIDGEN test uses, so a half-failed redraw fails here too. Finally it reads the drawing again and expects the same item count, the same line count and the pump tag.

Comparing counts is stronger than repeating the non-empty checks. If PIDCLEAR left the lines in place and PIDGEN still ran, the second lines array would be about twice as long. A NotEmpty check would pass, but equality fails. Lines are compared as well as items because the PIDCLEAR test only checks that items is empty after Yes. Whether PIDCLEAR also removes lines is probably true from its "P&ID objects" wording, but the current tests never pin it down. This comparison does, indirectly.

The pump tag is currently worked out inline in the PIDGEN test. The test parses the layout JSON, takes the second equipment entry's props, and joins Type and Number with a hyphen. The new test needs the same value. I move that into a private PumpTag helper next to Layout and call it from both places. The old inline comment's example moves into the helper's summary: a Type of P and a Number of 101 give P-101. The Layout summary says one test reads the file to work out a tag. That becomes false once two tests do, so I reword it to point at the helper. I also add an Items helper for the repeated read_drawing items lookup. The PIDCLEAR test spells that expression out three times. The new test reads lines too, so it keeps the full result node and does not use the helper.

I considered making PIDCLEAR's Yes answer itself prove the redraw by checking its erased number against the first PIDGEN's object count. Both numbers come from message text, though, and they need not mean the same thing. The done message counts objects drawn, while read_drawing splits them into items and lines. Comparing two read_drawing snapshots avoids guessing how either message counts. I also leave the out-of-process test alone. Its project is the shared demo, and clearing or drawing there would touch data the other tests expect.

Some edge cases remain. The new test starts with TestHost.Start like the others, so it has its own project folder and does not depend on the PIDCLEAR test's state. The No check comes before the Yes answer, so later assertions in that test are unchanged. That ordering matters, because after Yes the same PIDGEN would succeed and change what Assert.Empty sees. The helpers only read, so the existing assertions keep their meaning. The PIDGEN test's contains check now compares against PumpTag() for each item. That reparses the layout each time, which is cheap for a demo file. If equipment entry 1 loses its props, indexing the null result throws from the helper just as the inline code did.

For example, suppose the first draw yields 7 items and 4 lines, with Type P and Number 101 on the pump. Today nothing runs PIDGEN after the No answer, and nothing runs it after Yes. With the change, PIDGEN after No must print "Drawing already has" while the count stays 7. After Yes, PIDGEN must print "PIDGEN done: N objects, 0 errors". The second read must give 7 items, 4 lines and an item tagged P-101. A redraw that left 8 lines, or one refused with "Drawing already has", now fails.

None of this changes any public name. Layout stays private and keeps its path. The existing test methods keep their names. The only additions are two private static helpers and one new Fact.

@@ -13,10 +13,24 @@
 public class CommandTests
 {
     /// <summary>
-    /// The demo layout that PIDGEN draws; one test also reads this file to work out a tag it
-    /// expects to see.
+    /// The demo layout that PIDGEN draws; <see cref="PumpTag"/> also reads this file to work out a
+    /// tag the tests expect to see.
     /// </summary>
     private static string Layout => Path.Combine(TestHost.Root, "002_pidgen", "layouts", "demo-pid.json");
+
+    /// <summary>
+    /// The tag PIDGEN should give the second equipment entry in <see cref="Layout"/>: its Type and
+    /// Number props joined by a hyphen, so a Type of P and a Number of 101 give P-101.
+    /// </summary>
+    private static string PumpTag()
+    {
+        var pump = System.Text.Json.Nodes.JsonNode.Parse(File.ReadAllText(Layout))!["equipment"]![1]!["props"]!;
+        return $"{pump["Type"]}-{pump["Number"]}";
+    }
+
+    /// <summary>The active drawing's items, as read_drawing reports them.</summary>
+    private static System.Text.Json.Nodes.JsonArray Items() =>
+        TestHost.Call("read_drawing")["result"]!["items"]!.AsArray();
 
     [Fact]
     public void PidNewDwgCreatesRegistersAndRefusesBadOrTakenNames()
@@ -49,10 +63,8 @@
         // command finishes.
         Assert.Matches(@"PIDGEN done: \d+ objects, 0 errors", said);
         var read = TestHost.Call("read_drawing")["result"]!;
-        // The expected tag is built from the second equipment entry's Type and Number props, so a
-        // Type of P and a Number of 101 would have to appear as tag P-101.
-        var pump = System.Text.Json.Nodes.JsonNode.Parse(File.ReadAllText(Layout))!["equipment"]![1]!["props"]!;
-        Assert.Contains(read["items"]!.AsArray(), i => (string?)i!["tag"] == $"{pump["Type"]}-{pump["Number"]}");
+        // The expected tag is built from the second equipment entry's Type and Number props.
+        Assert.Contains(read["items"]!.AsArray(), i => (string?)i!["tag"] == PumpTag());
         Assert.NotEmpty(read["lines"]!.AsArray());
 
         // A second PIDGEN on a drawing that now has objects is refused, and a missing layout file
@@ -66,14 +78,35 @@
     {
         TestHost.Start();
         TestHost.Type("PIDNEWDWG", "PID-300", "PIDGEN", Layout);
-        var count = TestHost.Call("read_drawing")["result"]!["items"]!.AsArray().Count;
+        var count = Items().Count;
         Assert.True(count > 0);
 
-        // Answering No must leave the item count exactly as before; only Yes erases.
+        // Answering No must leave the item count exactly as before, so PIDGEN is still refused;
+        // only Yes erases.
         TestHost.Type("PIDCLEAR", "No");
-        Assert.Equal(count, TestHost.Call("read_drawing")["result"]!["items"]!.AsArray().Count);
+        Assert.Equal(count, Items().Count);
+        Assert.Contains("Drawing already has", TestHost.Type("PIDGEN", Layout));
         Assert.Matches(@"PIDCLEAR erased \d+ P&ID objects", TestHost.Type("PIDCLEAR", "Yes"));
-        Assert.Empty(TestHost.Call("read_drawing")["result"]!["items"]!.AsArray());
+        Assert.Empty(Items());
+    }
+
+    [Fact]
+    public void PidGenDrawsAgainAfterPidClearEmptiesTheDrawing()
+    {
+        TestHost.Start();
+        TestHost.Type("PIDNEWDWG", "PID-300", "PIDGEN", Layout);
+        var first = TestHost.Call("read_drawing")["result"]!;
+        var items = first["items"]!.AsArray().Count;
+        var lines = first["lines"]!.AsArray().Count;
+
+        // Once PIDCLEAR Yes has emptied the drawing the refusal no longer applies: the same layout
+        // draws again with no errors, and equal counts show nothing was left over to be doubled.
+        TestHost.Type("PIDCLEAR", "Yes");
+        Assert.Matches(@"PIDGEN done: \d+ objects, 0 errors", TestHost.Type("PIDGEN", Layout));
+        var second = TestHost.Call("read_drawing")["result"]!;
+        Assert.Equal(items, second["items"]!.AsArray().Count);
+        Assert.Equal(lines, second["lines"]!.AsArray().Count);
+        Assert.Contains(second["items"]!.AsArray(), i => (string?)i!["tag"] == PumpTag());
     }
 
     [Fact]
